After Connect, callers learn only whether each ad kind has at least one connected network. They cannot tell which networks connected, or in what order loads and shows will try them. That makes failed connections hard to diagnose or report. Callers should be able to read, per ad kind, the class names of the connected networks in fallback order.

Connect rebuilds m_connectionBannersList, m_connectionInterstitialsList and m_connectionVideosList. ConnectResult then reduces each list to a single bool, true when the count is above zero. Loads and shows index into those lists, yet nothing outside the class can see them. If two banners are registered and only one connects, the caller gets "banner connected" with no hint of which one failed. The priority setters already identify networks by short class name through GetType().Name. So the natural way to expose the connected lists is the same short names, in list order.

I want three read-only properties, ConnectedBanners, ConnectedInterstitials and ConnectedVideos, each returning a fresh string array. I will not hand out the lists themselves, or the network objects. A caller could then reorder or clear what loads and shows index into, and the current indices would go stale. Extending ConnectionResult with names would change a type that other code probably builds and reads, so I leave it alone. One private generic helper builds the array from whichever list is passed. It uses List.ConvertAll and ToArray, so no new import is needed.

Edge cases: before the first Connect the lists are null, and the helper returns an empty array rather than throwing. A kind with nothing registered still ends up with an empty list after Connect, so its array is empty too. While Connect is running, the lists hold only the networks that have answered so far, and the properties report exactly that partial state. The property comment says so. Nothing else changes: connection, fallback, indices and events behave as before.

Take a class First that connects and a class Second that does not, both registered as banners. Today ConnectResult reports banners as true and nothing more. With the change, ConnectedBanners returns { "First" } after Connect, and ConnectedInterstitials returns an empty array when no interstitials are registered. Before any Connect, all three return empty arrays. A test should pin down the empty-before-Connect case, that a failed network is absent, and that the order follows the priority order.

@@ -87,6 +87,17 @@
 
       public static AdvertisingManager Instance { get { return Singleton<AdvertisingManager>.Instance; } }
 
+      /// <summary>
+      /// Short class names of the connected networks, in the order loads and shows try them;
+      /// empty before the first Connect. While Connect runs they hold only the networks that
+      /// have answered so far.
+      /// </summary>
+      public string[] ConnectedBanners { get { return GetNetworkNames(m_connectionBannersList); } }
+
+      public string[] ConnectedInterstitials { get { return GetNetworkNames(m_connectionInterstitialsList); } }
+
+      public string[] ConnectedVideos { get { return GetNetworkNames(m_connectionVideosList); } }
+
       #endregion
 
       #region Public
@@ -695,6 +706,19 @@
          VideoShowResult.SafeInvoke(this, e);
       }
 
+      /// <summary>
+      /// Returns a copy, so a caller cannot change the list that loads and shows index into.
+      /// </summary>
+      private static string[] GetNetworkNames<T>(List<T> list)
+      {
+         if (list == null)
+         {
+            return new string[0];
+         }
+
+         return list.ConvertAll((T network) => { return network.GetType().Name; }).ToArray();
+      }
+
       #endregion
    }
 }
